When the pane's browser exits during startup, never opens its debugging port, or closes while commands are waiting, the problem text says only that it happened, at most with an exit code. Chromium usually explains itself on its error stream, but that output is thrown away, so a missing library looks like any other failure. Those three problem texts should end with the last few lines of that output, kept short and without the routine DevTools address line. With nothing to quote, the texts stay as they are. Reporting an early exit may take up to two seconds longer.

The pane redirects the browser's output and error streams and attaches a handler to each, and both handlers do nothing. That is right as far as it goes, because an undrained pipe can fill up and stall the process. The side effect is that every word Chromium says about its own failure is read and dropped in the same instant.

Three places would benefit from those words. The startup poll returns "the pane's browser exited (code …)." when the process is gone, the check after the poll returns "the pane's browser didn't open its debugging port.", and the end of the receive loop fails every waiting command with "the pane's browser closed." Each says what happened from the outside and none says why.

A typical case is a machine without one of the browser's shared libraries. The loader writes something like "error while loading shared libraries: libnss3.so: cannot open shared object file" and the process ends with code 127. Under the present lines the caller gets "the pane's browser exited (code 127)." and has to run the browser by hand to learn more. Under the new lines the same sentence is followed by "Its last error output:" and, on the next line, the loader's own message, which names the missing file.

I could redirect less and let the error stream fall through to the host's console, but then the explanation lands wherever the host's terminal happens to be, apart from the problem text it belongs to. I could also write it to a file in the profile folder, but somebody would have to find that file before the folder goes. Putting the lines into the text itself reaches whoever receives the problem, with no new parameter and no new member to call.

The stream can run for as long as the browser does, so I can't keep all of it. A queue of eight lines is enough for a loader error or a fatal message with a little context, and each line is cut at 300 characters so that one huge line can't swamp the text. If Chromium writes ten ordinary lines and then dies, the quote holds lines three to ten, oldest first. The standard output handler stays empty, since the diagnostics I am after go to the error stream.

Not every line deserves a slot. Blank lines are skipped, and so is the line beginning "DevTools listening on", which Chromium prints on a healthy start. Quoting it under a failure would mislead, and the address in it is no use once the browser has gone. If that is the only thing the browser ever wrote, the queue is empty and a closed pane still reports exactly "the pane's browser closed.", the same text as now.

The exit case has a timing trap. HasExited can turn true while the last error lines are still in the pipe, and those are precisely the lines that matter. WaitForExitAsync also waits for asynchronously read streams to reach their end, so awaiting it before building the text closes that gap. A child process that inherited the pipe can hold it open after the parent is gone, though, and then an unbounded wait would never return. I therefore give it a two-second token and treat its cancellation as "quote what has arrived".

That makes one existing comment slightly untrue. It says a browser that exits meanwhile ends the wait at once. The polling does end at once, but the report may now follow after that short drain, so I reword the comment to say so. In the ordinary case the streams end together with the process and the extra delay is hardly noticeable.

The other two places don't drain. When the port never appears the loop has already spent up to 300 rounds of 100 milliseconds, and the process is most likely still running, so there is no end of stream to wait for. When the socket closes, commands are waiting to fail, and the browser may even be alive with only its page gone. Holding those commands for two seconds would cost more than it gains. A very late line can be missed there, which I accept.

The lines arrive on a thread the process class picks, while the texts are built on the startup task or in the receive loop, so the queue needs a lock. I lock on the queue itself, since nothing outside the class can reach it. Trimming and cutting happen before the lock is taken, and only the dequeue, the enqueue and the joining happen inside it. The end-of-stream notification comes as a null line, and the blank check lets it pass without harm.

For callers, the change is confined to wording and the short extra wait when the browser exits early. The desktop host creates the pane with a single callback for method and JSON, and that construction keeps compiling and behaving as it does. The old sentences remain the beginning of the new texts, so anything that looks for them at the start still matches, while a comparison with the whole text would fail once there is something to quote. I think such a comparison is unlikely, but it is worth a search. The message for a browser that can't be launched at all needs nothing, because no process exists to have written anything.

A test can point FENREFEN_CHROMIUM at a small script in place of the browser. One that writes ten numbered lines to its error stream and exits with code 3 should yield "the pane's browser exited (code 3)." followed by lines three to ten in order. One that exits silently should yield that sentence alone, and so should one that prints only the DevTools line. A fourth that leaves a background child holding the error stream open should still be reported within a few seconds, which pins down the bound on the drain.

@@ -3,7 +3,8 @@
  * The first EnsureReadyAsync starts the browser and connects a websocket to its page target, and
  * every later call awaits that same start. SendAsync numbers each command and parks a completion
  * source under that id, which ReceiveAsync completes when the matching reply arrives. Events reach
- * the received callback only when their method name was subscribed. DisposeAsync aborts the
+ * the received callback only when their method name was subscribed. The last lines Chromium wrote
+ * to its error stream are quoted when it exits early or closes. DisposeAsync aborts the
  * socket, kills the browser's process tree and deletes its temporary profile.
  */
 using System.Collections.Concurrent;
@@ -38,6 +39,15 @@
     /// Also the lock that guards the creation of _starting.
     /// </summary>
     private readonly HashSet<string> _subscribed = [];
+    /// <summary>How many of the browser's last error lines a problem text quotes.</summary>
+    private const int KeptErrorLines = 8;
+    /// <summary>A quoted line longer than this is cut, so one huge line can't swamp the text.</summary>
+    private const int MaxErrorLineLength = 300;
+    /// <summary>
+    /// The last lines Chromium wrote to its error stream, oldest first. They arrive on the
+    /// process's reader threads, so every use locks the queue.
+    /// </summary>
+    private readonly Queue<string> _lastErrors = new();
     private Process? _chromium;
     /// <summary>
     /// The one start task; its result, a problem text or null, is what every later caller of
@@ -110,21 +120,27 @@
             start.ArgumentList.Add(flag);
         try { _chromium = Process.Start(start)!; }
         catch (Win32Exception e) { return $"the pane's browser ({exe}) couldn't start: {e.Message}"; }
-        // Redirected output and error are drained so a full pipe can't stall the browser.
+        // Redirected output and error are drained so a full pipe can't stall the browser; the last
+        // error lines are kept to explain a failure.
         _chromium.OutputDataReceived += (_, _) => { };
-        _chromium.ErrorDataReceived += (_, _) => { };
+        _chromium.ErrorDataReceived += (_, e) => KeepErrorLine(e.Data);
         _chromium.BeginOutputReadLine();
         _chromium.BeginErrorReadLine();
         // Chromium writes the port it took, then its browser target, into the profile.
         var portFile = Path.Combine(_profile, "DevToolsActivePort");
         // Polls every 100 ms up to 300 times, about 30 seconds, until the file has both lines; a
-        // browser that exits meanwhile ends the wait at once.
+        // browser that exits meanwhile ends the polling at once, and is reported as soon as its
+        // error output is read.
         for (var i = 0; i < 300 && !(File.Exists(portFile) && File.ReadAllLines(portFile).Length >= 2); i++)
         {
-            if (_chromium.HasExited) return $"the pane's browser exited (code {_chromium.ExitCode}).";
+            if (_chromium.HasExited)
+            {
+                await DrainErrorsAsync(_chromium).ConfigureAwait(false);
+                return WithLastErrors($"the pane's browser exited (code {_chromium.ExitCode}).");
+            }
             await Task.Delay(100).ConfigureAwait(false);
         }
-        if (!File.Exists(portFile)) return "the pane's browser didn't open its debugging port.";
+        if (!File.Exists(portFile)) return WithLastErrors("the pane's browser didn't open its debugging port.");
         using var http = new HttpClient();
         // The file's first line is the port; /json/list lists the browser's targets, from which
         // the page one is taken.
@@ -134,6 +150,38 @@
         // The receive loop runs for the socket's life without being awaited.
         _ = ReceiveAsync();
         return null;
+    }
+
+    /// <summary>Keeps one line of the browser's error output, dropping the oldest when there are enough.</summary>
+    private void KeepErrorLine(string? line)
+    {
+        // The end of the stream arrives as null. Chromium announces its DevTools address here on
+        // every healthy start, which explains no failure.
+        if (string.IsNullOrWhiteSpace(line) || line.StartsWith("DevTools listening on", StringComparison.Ordinal)) return;
+        line = line.Trim();
+        if (line.Length > MaxErrorLineLength) line = line[..MaxErrorLineLength] + "...";
+        lock (_lastErrors)
+        {
+            if (_lastErrors.Count == KeptErrorLines) _lastErrors.Dequeue();
+            _lastErrors.Enqueue(line);
+        }
+    }
+
+    /// <summary>Waits until the error output of an exited browser is read to its end, two seconds at most.</summary>
+    private static async Task DrainErrorsAsync(Process exited)
+    {
+        // WaitForExitAsync also waits for the redirected streams to end; a child process that
+        // inherited them can hold them open, hence the limit.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await exited.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>The problem text followed by the browser's last error lines, or alone when there are none.</summary>
+    private string WithLastErrors(string problem)
+    {
+        lock (_lastErrors)
+            return _lastErrors.Count == 0 ? problem : $"{problem} Its last error output:\n{string.Join('\n', _lastErrors)}";
     }
 
     /// <summary>Answers go to the command that waits for them; events the session subscribed to go to it.</summary>
@@ -168,7 +216,9 @@
         }
         catch (WebSocketException) { }
         // After a close frame or a socket error, every waiting command fails instead of hanging.
-        foreach (var waiter in _pending.Values) waiter.TrySetException(new PreviewPaneException("the pane's browser closed."));
+        // The error lines read so far are quoted without draining, so no command waits longer.
+        var closed = WithLastErrors("the pane's browser closed.");
+        foreach (var waiter in _pending.Values) waiter.TrySetException(new PreviewPaneException(closed));
     }
 
     public async ValueTask DisposeAsync()
